An action row carries both a Seq and an Orden, but nothing says which one decides its place among the other actions of a node. A row built through the constructor never gets an Orden, so every caller has to set it separately and invent its own sorting, including what to do with rows that have none. We want to be able to build a row with its Orden, get a node's actions back in one well-defined sequence, and give them consecutive Orden values from a chosen start. Existing constructor calls must keep working, with Orden left null.

The row has two columns that look like a position. Seq is filled by the constructor, while Orden is a plain nullable property that the constructor neither accepts nor assigns. The comment on Seq says as much: they are separate columns and Orden stays null. What it does not say is how the two relate when someone has to put several actions in sequence, and that is the gap I want to close. ReglaExpertoNodo keeps its actions in an ordinary list, so whatever order they have is just the order in which they were added.

The awkward part is that null Orden is the normal state of a freshly built row. A caller who sorts on Orden alone meets the default .NET behaviour, where a null nullable compares as smaller than any value, so an action nobody has placed yet jumps ahead of those placed deliberately. A caller who sorts on Seq alone ignores Orden completely. Both are easy to write and give different sequences for the same rows, so the rule belongs with the row that owns the two columns.

The rule I settle on is that rows with an Orden come first, ascending by Orden. Rows without one follow. Inside a group that ties on Orden, including the group with none, Seq decides, and rows lacking Seq go after those that have it. If everything ties, the rows keep the sequence in which they came in. LINQ's OrderBy and ThenBy are stable, which gives that last property without extra code; List.Sort does not promise it, so I avoid it here.

I considered treating Seq as a stand-in for a missing Orden, meaning one combined number per row. It is shorter, but it compares values from two different columns as if they shared a scale, and nothing here says they do. Take a row A with Orden 2 and Seq 1, a row B with Orden 1 and Seq 2, and a row C with no Orden and Seq 0. The combined number would put C in front, ahead of two rows that have been placed explicitly. With the rule above the result is B, A, C. A default sort on Orden alone would also lead with C, because of the null.

For construction I want Orden as an argument without disturbing the present signature. The existing constructor takes eleven arguments and callers elsewhere probably use it positionally, so it stays exactly as it is and hands over to a second one that takes twelve, passing null for Orden. The argument counts differ, so no call becomes ambiguous. An optional parameter on the existing constructor would look neater, but it would change the compiled signature and break assemblies that were built against it. A call that passes seq 3 today yields Seq 3 and Orden null, and it still does; the longer form with seq 3 and orden 1 yields Seq 3 and Orden 1.

FechaCreacion and FechaModificacion also stay null after construction. I leave them that way and keep saying so in the comments, because they have nothing to do with sequence and adding them would only make a long argument list longer. The comment on each constructor has to be accurate about what it leaves unset: the short one leaves three properties null, the long one only the two dates.

Sorting alone still leaves rows without a stored position, so there is also a numbering operation. It puts the rows in sequence and then writes consecutive Orden values. With the three rows from before and a start of 1, B gets 1, A gets 2 and C gets 3. The start is an argument because neither column tells whether positions begin at 0 or at 1, and I do not want to guess a convention that saved rows may contradict. Duplicates and gaps disappear as a side effect: Orden 5, 5 and 9 with a start of 1 become 1, 2 and 3, the two fives being separated by Seq.

Both operations return a new list and leave the one passed in as it was, but the rows inside are the same objects. Numbering therefore changes Orden on the caller's rows, which is its purpose, and the comment should state it. It does not stamp ModificadoPor or FechaModificacion, since the row cannot know who is acting. Inactive rows are not dropped either; Activo is a separate decision, and silently losing rows from a method about sequence would be a nasty surprise.

I make these static methods on the row class and not a computed property. The properties carry AliasDb column names, and whatever maps them probably walks the public properties, so an extra one with no column behind it could be a nuisance. Static methods stay out of that. Numbering makes sense for the actions of one node only, so I say that in the comment and do not split rows by ReglaExpertoNodoId.

Tests should pin down the mixed case of A, B and C, a tie on Orden settled by Seq, and a full tie that keeps incoming sequence. They should also check that an empty input gives an empty list, that numbering from 0 and from 1 gives the expected values, and that the incoming list keeps its own sequence. A last one should build a row through the eleven-argument constructor and confirm that Orden is null while the other arguments land in their properties, since that is the promise to existing callers.

@@ -3,8 +3,12 @@
  * Seq, a TipoAccion code, Definicion and Parametro text, a comparator code with the Valor it uses,
  * an Orden, and audit fields. Only the node id is kept, with no object reference back to the node.
  * The fields match ReglaExpertoNodoCondicion one for one under the RXNA_ prefix.
+ * The class also defines the sequence of a node's actions: Orden first, then Seq (see EnOrden),
+ * and can write that sequence back into Orden (see Numerar).
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace proactive.DTO
 {
@@ -22,7 +26,8 @@
         public Nullable<Int64> ReglaExpertoNodoId { get; set; }
 
         /// <summary>
-        /// Seq and Orden are separate columns; the constructor sets Seq but leaves Orden null.
+        /// Seq and Orden are separate columns and their values are never compared with each other.
+        /// Seq only decides between rows that have the same Orden, or that have none.
         /// </summary>
         [AliasDb("RXNA_Seq")]
         public Nullable<int> Seq { get; set; }
@@ -45,6 +50,10 @@
         [AliasDb("RXNA_Valor")]
         public String Valor { get; set; }
 
+        /// <summary>
+        /// Place of the action within its node. Null means not placed yet; such rows go after
+        /// the placed ones.
+        /// </summary>
         [AliasDb("RXNA_Orden")]
         public Nullable<int> Orden { get; set; }
 
@@ -71,12 +80,24 @@
         }
 
         /// <summary>
-        /// Copies the arguments without checks. Orden, FechaCreacion and FechaModificacion are not
+        /// Builds a row that has no place yet. Orden, FechaCreacion and FechaModificacion are not
         /// parameters and stay null after this constructor.
         /// </summary>
         public ReglaExpertoNodoAccion(Nullable<Int64> id, Nullable<Int64> reglaExpertoNodoId, Nullable<int> seq, Nullable<int> tipoAccion,
             String definicion, String parametro, Nullable<int> tipoComparador, String valor,
             Nullable<Int64> creadoPor, Nullable<Int64> modificadoPor, Nullable<bool> activo)
+            : this(id, reglaExpertoNodoId, seq, tipoAccion, definicion, parametro, tipoComparador, valor,
+                null, creadoPor, modificadoPor, activo)
+        {
+        }
+
+        /// <summary>
+        /// Copies the arguments, Orden included, without checks. FechaCreacion and FechaModificacion
+        /// are not parameters and stay null after this constructor.
+        /// </summary>
+        public ReglaExpertoNodoAccion(Nullable<Int64> id, Nullable<Int64> reglaExpertoNodoId, Nullable<int> seq, Nullable<int> tipoAccion,
+            String definicion, String parametro, Nullable<int> tipoComparador, String valor,
+            Nullable<int> orden, Nullable<Int64> creadoPor, Nullable<Int64> modificadoPor, Nullable<bool> activo)
         {
             this.Id = id;
             this.ReglaExpertoNodoId = reglaExpertoNodoId;
@@ -86,12 +107,42 @@
             this.Parametro = parametro;
             this.TipoComparador = tipoComparador;
             this.Valor = valor;
+            this.Orden = orden;
              
             this.CreadoPor = creadoPor;
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
 
+        /// <summary>
+        /// Returns a new list with the actions in sequence: rows with Orden first, ascending, then
+        /// rows without it. Ties go by Seq, rows without Seq last; full ties keep the incoming order.
+        /// Inactive rows are kept.
+        /// </summary>
+        public static List<ReglaExpertoNodoAccion> EnOrden(IEnumerable<ReglaExpertoNodoAccion> acciones)
+        {
+            return acciones
+                .OrderBy(a => a.Orden.HasValue ? 0 : 1)
+                .ThenBy(a => a.Orden)
+                .ThenBy(a => a.Seq.HasValue ? 0 : 1)
+                .ThenBy(a => a.Seq)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the actions of one node in sequence and gives them consecutive Orden values from
+        /// inicio on. Changes Orden on the rows themselves; the audit fields are left to the caller.
+        /// </summary>
+        public static List<ReglaExpertoNodoAccion> Numerar(IEnumerable<ReglaExpertoNodoAccion> acciones, int inicio)
+        {
+            List<ReglaExpertoNodoAccion> ordenadas = EnOrden(acciones);
+            for (int i = 0; i < ordenadas.Count; i++)
+            {
+                ordenadas[i].Orden = inicio + i;
+            }
+            return ordenadas;
+        }
+
 
     }
 }
